While a page turns on the accelerated path, the leaf carries shading of its own but leaves no shadow on the page it passes over, so it looks pasted on rather than lifted above the book. Add an optional shadow that falls from the leaf's free edge onto that page. It should fade in and out smoothly over the turn, change pages without a jump, and never run past the page's outer border. It stays off unless the environment variable JALLEDEX_BOOK_CAST_SHADOW is set to 1, so turns look exactly as they do today by default.

When Draw has a leaf to paint, the branch goes straight to building the sheet geometry and pushing a layer whose mask is that sheet. Nothing is laid on the page between drawing it and drawing the leaf above it. The only gradient brush the class owns is _shade, which is documented as the shadow across the turning leaf itself. The page underneath therefore keeps the same brightness right up to the leaf's free edge, and the eye gets no cue that the leaf stands above it.

The new shadow has to be painted before PushLayer. Anything filled inside the layer is masked to the leaf's outline, and this shadow must fall outside that outline. Painting it first also settles the overlap, because the leaf is drawn later and covers whatever lies under it. The natural place is therefore the top of the leaf branch, just before the sheet is made.

Which page receives the shadow depends on the sign of shape.Projection. I use readingLeaf when it is positive and artLeaf otherwise. That switch happens in a single frame, so a shadow with any strength at Projection 0 would visibly jump from one page to the other. At ±1 the leaf lies on the page and should cast nothing. The opacity is therefore 4 × |Projection| × (1 − |Projection|) × CastStrength, which is zero at 0 and at ±1 and peaks at ±0.5.

With CastStrength at 0.35, a Projection of 0.5 gives an opacity of 0.35, 0.2 gives 0.224, and 0.95 gives about 0.067. Today all three values cast nothing on the page. A curve that simply grew towards Projection 0 would be shorter to write, but it would be at its strongest exactly when the shadow has to change pages.

For the geometry I take Corners[0] to be on the free edge and Corners[1] on the hinge side, which still has to be checked against TurningLeafShape. Comparing their X values tells me which way is outward, so the code does not have to assume that the reading page is on the right. The reach is CastReach, 0.12 of the page's width, so it scales with the window instead of being a fixed number of pixels.

Suppose the reading page spans X from 500 to 900, the hinge is at 500 and the free edge is at 700 with Projection 0.5. The reach is 48, so the shadow runs from 700 to 748. On an art page spanning 100 to 500, with the free edge at 300 and Projection −0.5, outward is −1 and the shadow runs from 300 down to 252. Both sides go through the same arithmetic.

Near the end of a turn the reach no longer fits on the page. With the free edge at 880 on that reading page, only 20 pixels remain before the border at 900, so the extent is 20 and not 48. The gradient is cut off there, not squeezed into the smaller space, which keeps its slope steady as the leaf comes down. If the edge is at or beyond the border, the extent is zero or negative and the method returns before touching the target. A page of zero width has no reach, so it also returns before the division by reach. I bound only the outer side, since the inner side starts at the leaf's own edge.

I considered aiming the _shade brush at the page instead of making another one. However, _shadeStops ends in transparent black and belongs to the shading on the leaf, while a cast shadow looks better if it drops quickly near the edge and then trails off. That needs a middle stop, and adding one to _shadeStops would alter the leaf's appearance for everyone. A separate stop collection with alpha 1, 0.4 and 0 at positions 0, 0.4 and 1 leaves the existing gradient alone. All three stops use the same brown, so only the alpha varies along the ramp.

The new brush is defined from Vector2.Zero to Vector2.UnitX and never needs to be aimed again. A transform maps that unit square onto the page: its X scale is the reach with the outward sign, its Y scale is the page's height, and its origin is the free edge at the page's top. The filled rectangle is then extent / reach wide, which is 1 in the first example and about 0.417 when 20 of 48 pixels remain. The transform must return to Matrix3x2.Identity straight afterwards, because the layer's bounds and the leaf are given in frame coordinates.

The shadow is opt-in because callers fall back to another renderer when the accelerated path is disabled or has failed, and that renderer probably draws no such shadow. If it were on by default, the two paths would stop matching, and a fallback in the middle of a turn could make the shadow vanish. Enabled already reads JALLEDEX_BOOK_GPU once into a static property, so a second variable read the same way suits this class. Here only the value "1" turns the feature on, so an unset variable leaves every frame as it is now. A process that is already running does not notice a later change to the variable.

The constructor keeps its two colour parameters, and Draw keeps its signature and its result, so callers need no change. The brush and its stops are created even when the option is off, which costs two small device resources but keeps the fields non-null and the constructor free of branches. Both have to be released in Dispose along with the other brushes, before the target that made them.

A test should render a turn with the variable unset and confirm that the page beyond the free edge keeps its pixels. With the variable set to 1, it should pin down that Projection 0 and ±1 add nothing, that ±0.5 darkens the page on the outward side only, and that an edge 20 pixels from the border leaves everything past the border untouched. A last check should be that the leaf lands in the same place with the option on and off, since a transform left in force would move it.

@@ -32,6 +32,13 @@
     /// </summary>
     private readonly ID2D1GradientStopCollection _shadeStops;
     private readonly ID2D1LinearGradientBrush _shade;
+    /// <summary>
+    /// The shadow the leaf casts on the page beneath it. It runs over one unit from the leaf's
+    /// free edge outwards, dropping quickly at first and then trailing off; the transform it is
+    /// filled under gives it its place and its reach.
+    /// </summary>
+    private readonly ID2D1GradientStopCollection _castStops;
+    private readonly ID2D1LinearGradientBrush _cast;
     private ID2D1Bitmap _spread, _artBefore, _artAfter, _resting, _face;
     private ID2D1Bitmap _desk, _board, _outside, _inside, _bookmarks, _chrome;
     private readonly ID2D1SolidColorBrush _patina;
@@ -46,6 +53,23 @@
     /// </summary>
     internal static bool Enabled { get; } = Environment.GetEnvironmentVariable(
         "JALLEDEX_BOOK_GPU") != "0";
+
+    /// <summary>
+    /// Only the value "1" has the turning leaf cast a shadow on the page it passes over. Unset, a
+    /// turn is painted without one.
+    /// </summary>
+    internal static bool CastShadow { get; } = Environment.GetEnvironmentVariable(
+        "JALLEDEX_BOOK_CAST_SHADOW") == "1";
+
+    /// <summary>
+    /// How far the cast shadow reaches from the leaf's free edge, as a share of the page's width.
+    /// </summary>
+    private const float CastReach = 0.12f;
+
+    /// <summary>
+    /// The cast shadow's opacity at its strongest, halfway between upright and flat.
+    /// </summary>
+    private const float CastStrength = 0.35f;
 
     private static readonly Vortice.DCommon.PixelFormat Premultiplied = new(
         Vortice.DXGI.Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied);
@@ -76,6 +100,15 @@
         ]);
         _shade = _target.CreateLinearGradientBrush(
             new() { StartPoint = Vector2.Zero, EndPoint = Vector2.UnitX }, _shadeStops);
+        // One brown throughout, so only the alpha changes along the ramp.
+        _castStops = _target.CreateGradientStopCollection(
+        [
+            new(0, new Color4(0.23137255f, 0.14117648f, 0.06666667f, 1f)),
+            new(0.4f, new Color4(0.23137255f, 0.14117648f, 0.06666667f, 0.4f)),
+            new(1, new Color4(0.23137255f, 0.14117648f, 0.06666667f, 0f)),
+        ]);
+        _cast = _target.CreateLinearGradientBrush(
+            new() { StartPoint = Vector2.Zero, EndPoint = Vector2.UnitX }, _castStops);
     }
 
     internal bool Prepared => _spread is not null;
@@ -119,6 +152,12 @@
 
         if (leaf is { } shape)
         {
+            // Cast before the layer is pushed: the mask would clip away everything that falls
+            // outside the leaf.
+            if (CastShadow)
+            {
+                CastOnto(shape.Projection > 0 ? readingLeaf : artLeaf, shape);
+            }
             using var sheet = Sheet(shape);
             _target.PushLayer(new()
             {
@@ -310,6 +349,37 @@
     }
 
     /// <summary>
+    /// The shadow thrown from the leaf's free edge onto the page it is passing over, cut off at
+    /// that page's outer border.
+    /// </summary>
+    private void CastOnto(Rectangle page, TurningLeafShape shape)
+    {
+        // Nothing at Projection 0, where the shadow changes pages, and nothing at ±1, where the
+        // leaf lies on the page; strongest at ±0.5.
+        var projection = Math.Abs(shape.Projection);
+        var opacity = 4 * projection * (1 - projection) * CastStrength;
+
+        // Corners[0] is on the free edge and Corners[1] on the hinge side, so the two together
+        // tell which way is outwards.
+        var edge = shape.Corners[0].X;
+        var outward = edge < shape.Corners[1].X ? -1f : 1f;
+        var reach = page.Width * CastReach;
+        var room = outward > 0 ? page.Right - edge : edge - page.Left;
+        var extent = Math.Min(room, reach);
+        if (opacity <= 0 || extent <= 0)
+        {
+            return;
+        }
+
+        _cast.Opacity = opacity;
+        // Maps the brush's unit square onto the page, mirrored when outwards is to the left.
+        _target.Transform = new(outward * reach, 0, 0, page.Height, edge, page.Top);
+        _target.FillRectangle(new(0, 0, extent / reach, 1), _cast);
+        // Reset before the leaf, which is drawn in frame coordinates.
+        _target.Transform = Matrix3x2.Identity;
+    }
+
+    /// <summary>
     /// The turning leaf's outline as one closed, filled path: the clip the leaf's layer is drawn
     /// through and the shape its shadow fills.
     /// </summary>
@@ -365,6 +435,8 @@
         _shadow.Dispose();
         _shade.Dispose();
         _shadeStops.Dispose();
+        _cast.Dispose();
+        _castStops.Dispose();
         _gilt.Dispose();
         _paper.Dispose();
         // Everything made from the target is released before it, and the target before the
